The rule for whether a reward was already taken today is written out separately in the stamina info reply and the claim path, and the claim path tests "reached" twice to pick its refusal. State the rule once and make each refusal readable alone, with replies unchanged, so the two cannot drift apart.

The mask test against dailyData appears twice with opposite senses. getPowerInfo compares the masked value of POWER_REWARD_GET with 0 to learn that the window is still free, while getReward compares the masked value of dailyData[key] with 0 to learn that the claim is taken. Both express one rule, and if only one were altered, the info reply could offer stamina that the claim then refuses. getReward also folds two refusals into one condition and asks about reached again inside the block to choose the error, which is why it needs a comment to explain which error wins.

I put the mask test in a small private method, isClaimed, that takes the player, the key and the bit, since getReward already holds a POPlayerData and getPowerInfo can pass PersistenceDataManager.Player. In getReward I prefer two separate guards to the combined one. That repeats the short add-and-return pair, but each condition then sits beside its own error and the order of the guards shows the precedence. Moving the reached test into the new method as well would not suit getPowerInfo, which only needs to know about the claim.

The order matters: an unmet condition has to be checked first, so that it still answers REWARD_NOT_REACHED even when the bit is set. The window > 0 test in getPowerInfo also has to stay, because a window of 0 masks to 0 and would otherwise look unclaimed and be reported as open. No key, bit or message changes, so stored daily data keeps its meaning.

With 1 stored and window 2, 1 & 2 is 0, so getPowerInfo replies 1 both before and after; with 3 stored, 3 & 2 is 2 and it replies 0 both ways. In getReward, reached true with bit 2 on a stored 3 gives REWARD_ALREADY_GET under both forms, and reached false with the same values gives REWARD_NOT_REACHED. A test should pin those cases, plus window 0 replying 0 and a fresh claim setting its bit while keeping the others.

@@ -30,7 +30,7 @@
             // Example: at a time inside the second window, getPowerWindow gives 2. If
             // POWER_REWARD_GET holds 1 (only the first window taken), 1 & 2 is 0 and the reply is
             // 1.
-            int open = window > 0 && (PersistenceDataManager.Player.dailyData[DailyDataKeyConstant.POWER_REWARD_GET] & window) == 0 ? 1 : 0;
+            int open = window > 0 && !isClaimed(PersistenceDataManager.Player, DailyDataKeyConstant.POWER_REWARD_GET, window) ? 1 : 0;
             return JsonMapper.ToJson(new PackageMessage(new MessageBase(MessageType.POWER_ACTIVITY_INFO, new ResultCode(open))));
         }
 
@@ -105,6 +105,14 @@
         }
 
         /// <summary>
+        /// Whether the given bit of dailyData[key] is set, that is, its reward was taken today.
+        /// </summary>
+        private bool isClaimed(POPlayerData player, int key, int bit)
+        {
+            return (player.dailyData[key] & bit) != 0;
+        }
+
+        /// <summary>
         /// Gives the rewards (those with a type) once a day, when reached, for the given bit of
         /// dailyData[key].
         /// </summary>
@@ -112,11 +120,15 @@
         {
             POPlayerData player = PersistenceDataManager.Player;
             PackageMessage packageMessage = new PackageMessage();
-            if (!reached || (player.dailyData[key] & bit) != 0)
+            if (!reached)
             {
-                // When the condition is unmet, the error is REWARD_NOT_REACHED whatever the bit
-                // holds. REWARD_ALREADY_GET is only sent for a reached but already set bit.
-                packageMessage.addMessage(MessageFactory.buildErrorMessage(reached ? ErrorMessageConstant.REWARD_ALREADY_GET : ErrorMessageConstant.REWARD_NOT_REACHED));
+                // Checked first, so an unmet condition gives this error whatever the bit holds.
+                packageMessage.addMessage(MessageFactory.buildErrorMessage(ErrorMessageConstant.REWARD_NOT_REACHED));
+                return JsonMapper.ToJson(packageMessage);
+            }
+            if (isClaimed(player, key, bit))
+            {
+                packageMessage.addMessage(MessageFactory.buildErrorMessage(ErrorMessageConstant.REWARD_ALREADY_GET));
                 return JsonMapper.ToJson(packageMessage);
             }
             // OR-ing in the bit keeps the bits of other windows or rows already claimed today.
